A facility result can contradict itself in the export. When PEtc or EEtc is off, whatever was last put in PEtcText or EEtcText is still handed out, so a record can say there is no "other" entry and describe one anyway. A reader of the exported data cannot tell which half to believe.

While its flag is off, each text should read as empty, regardless of whether flag or text was filled in first. With the flag on, the text must come through exactly as given. A text nobody ever set should stay null, and both names must remain as they are.

PEtc and PEtcText, and likewise EEtc and EEtcText, are two halves of one answer: a flag saying that some other item applies, and the free text saying what it is. Today all four are plain public fields with nothing tying them together. The class comment says they pair, but only the code that fills a record can make that true. If that code copies a text box without looking at its check box, the record carries a description for something it also declares absent.

Take a record with PEtc = false and PEtcText = "kindergarten". Under the present lines, reading PEtcText gives "kindergarten", and a serializer that walks the public members writes that next to a false flag. Under the new lines the same record gives an empty string for PEtcText. With PEtc = true and the same text, both versions give "kindergarten". EEtc and EEtcText behave the same way with their own flag.

The tempting fix is to make the flag clear the text when it is switched off, or to make the text refuse a value while the flag is off. Both depend on the order of assignment. An object initializer that sets PEtcText before PEtc, or a deserializer that meets the text first, would lose a perfectly valid description, because the flag is still at its default of false at that moment. So I store the text untouched and decide only when it is read, by which time both halves are in place. It also means that switching the flag back on in the same object brings the text back.

I could instead leave the fields alone and tidy the record just before serialization through a callback. That ties the rule to whichever serializer honours the callback, and it leaves any direct reader of the record with the contradiction. Fixing up each place that fills a record is weaker still, since the next such place can forget. The rule concerns two members of this class, so it belongs here.

What to return when the flag is off needs care. Always returning an empty string would turn a never-set text from null into "" and alter records that have no contradiction at all; always returning null would do the reverse to records where an empty text was stored. So null stays null, and any other text reads as empty. The only records whose values change are those holding a non-empty text behind a flag that is off. When the flag is on, the text comes back as stored, including null or blank, because a ticked item without a description is incomplete rather than contradictory, and nothing in this class validates input.

PEtcText and EEtcText therefore become properties with private backing fields, and share one small private helper so the two pairs cannot drift apart. Ordinary reads, assignments and object initializers compile as before, and the list of these records in ExportRoot is unaffected. Anything compiled against the fields has to be rebuilt. Passing either text by ref or out would stop compiling, and code that enumerates only fields by reflection would miss them; I think neither is likely, but both are worth a search through the project.

The serialized names stay the same, since they follow the member names. The position of the two entries within a record may move, because some serializers list fields before properties; JSON readers normally look values up by name, so that is probably harmless, though any fixed-text comparison of exports still has to be checked. Data saved earlier with a stale text still loads, and that text then simply reads as empty. The class comment claims that all members are fields, so it needs correcting, and it should state the new rule as well.

A test should pin down, for each pair, that a non-empty text reads as empty with the flag off, that it comes back unchanged with the flag on, and that assigning text before flag gives the same result as flag before text. It should also check that a fresh record still gives null for both texts, and that turning on PEtc does not reveal EEtcText or the other way round, as crossed flags are the easiest slip to make here.

@@ -3,8 +3,9 @@
  * the shape, the evaluation setup, environmental conditions, leak data, detail texts and two
  * blocks of bool flags, plus an image and a location. Every value other than the flags and Image
  * is a string, so units and number formatting are fixed by whatever fills it, and nothing here
- * parses or checks them. PEtc and EEtc pair with the free text in PEtcText and EEtcText. These are
- * public fields, not properties, so WPF bindings cannot target them.
+ * parses or checks them. PEtc and EEtc pair with the free text in PEtcText and EEtcText, and a
+ * text reads as empty while its flag is off, whichever of the two was set first. Those two texts
+ * are properties; all the other members are public fields, so WPF bindings cannot target them.
  */
 namespace BelviRel.Json
 {
@@ -63,7 +64,16 @@
         public bool IndustryFacility;
         public bool GasStation;
         public bool PEtc;
-        public string PEtcText;
+        private string pEtcText;
+
+        /// <summary>
+        /// Free text for PEtc; reads as empty while PEtc is off.
+        /// </summary>
+        public string PEtcText
+        {
+            get { return TextWhenChecked(PEtc, pEtcText); }
+            set { pEtcText = value; }
+        }
 
         public bool NationalPark;
         public bool Forest;
@@ -73,12 +83,35 @@
         public bool Farmland;
         public bool Ecology;
         public bool EEtc;
-        public string EEtcText;
+        private string eEtcText;
+
+        /// <summary>
+        /// Free text for EEtc; reads as empty while EEtc is off.
+        /// </summary>
+        public string EEtcText
+        {
+            get { return TextWhenChecked(EEtc, eEtcText); }
+            set { eEtcText = value; }
+        }
 
         /// <summary>
         /// Holds raw image bytes; no image format is fixed here, and the field is null until set.
         /// </summary>
         public byte[] Image;
         public string Location;
+
+        /// <summary>
+        /// Decided on reading, not on setting, so that flag and text can be filled in any order.
+        /// A text that was never set stays null.
+        /// </summary>
+        private static string TextWhenChecked(bool isChecked, string text)
+        {
+            if (isChecked || text == null)
+            {
+                return text;
+            }
+
+            return string.Empty;
+        }
     }
 }
